Remove-CustomAttribute acts on every custom attribute it is given, whatever kind of object the attribute is defined for. When several attributes share a name or arrive together, the only ways to spare some are to filter beforehand or to answer each confirmation by hand, which is risky for a removal. Add an optional TargetType parameter that takes one or more wildcard patterns, ignoring case, and removes only attributes whose target type matches. Attributes left out should be neither prompted for nor removed, just mentioned in verbose output. A malformed pattern must fail before anything is removed. Without the parameter, nothing changes.

DoWork walks the list it receives, casts each element to CustomAttributeInterop, builds a message from the attribute's Name and TargetType, and asks ShouldProcess about it. Nothing between the foreach and that question looks at what the attribute applies to. The target type is put in front of the user as something to read, but the user has no way to state it as a condition.

That matters because a name alone does not say which kind of object an attribute belongs to. The confirmation text carries the target type next to the name, which suggests the name is not considered enough on its own. The parameter probably also accepts names that are resolved to objects, so one name could bring in several definitions. Someone who wants only the host attribute gone has to read each prompt carefully, and once confirmation is suppressed even that protection disappears.

I want an optional TargetType parameter that narrows the set. I make it a string array and not a typed value, because this code only ever formats the attribute's target type into text, and that text is what the user sees in the prompt. If the filter compares against the same text, a user can copy what the prompt or the verbose line shows and get a match. It also lets me support wildcards, which a typed value would not.

The filter could go in GetMoListFromCmdletParameter, where customAttribute is converted, but I prefer DoWork. The list handed out there goes to the base class, which probably uses it to work out servers and may treat an empty result as a missing argument. A filter that matches nothing is a legitimate outcome and should not turn into a complaint about the input. In DoWork the elements are already CustomAttributeInterop, and the test can sit directly ahead of the message and the ShouldProcess call.

Take two attributes named Owner, one whose target type prints as VMHost and one that prints as Datacenter. Today both reach ShouldProcess, and if both are confirmed both go to RemoveAnnotation. With TargetType set to vmhost, the first matches because case is ignored, so it is prompted for and removed as before. The second matches no pattern, so the loop writes a verbose line and continues without building a message or prompting.

Wildcard patterns are anchored at both ends, which is the behaviour I want for something destructive. The value VM does not match VMHost, since the whole text has to match, whereas VM* does. A plain value therefore acts as an exact name, and anyone who wants a wider net has to ask for it. When several patterns are given, matching any one of them is enough.

An attribute may have no target type, in which case formatting it with "{0}" yields an empty string. An ordinary value such as VMHost does not match that, so such an attribute is kept as soon as the filter names a kind. The pattern * does match an empty string, so it still means everything, and ?* means everything that has some target type. Erring towards keeping a definition is the safe side here.

Malformed patterns need some care. WildcardPattern may accept a text like [ at construction and only object when it is first used for matching. With two patterns, the first could match an early attribute and let it be removed, and the bad second one would surface only on a later attribute. To avoid stopping halfway, GetTargetTypePatterns runs each pattern once against an empty string while building the list, and DoWork calls it before the loop. The result of that probe is irrelevant; only the parsing matters. I leave the exception alone, since it is a mistake in the argument and not a server failure on one attribute, which is the case the VimException handling covers.

Omitting the parameter leaves the field null, so the pattern list comes back empty and MatchesTargetType returns true for every attribute. The loop then reaches the same message and the same ShouldProcess call in the same order. An explicit null, an empty array or an empty element is rejected by ValidateNotNullOrEmpty at binding, so an empty list can only mean that no narrowing was requested. The parameter carries no position, which means existing positional calls keep their meaning.

Kept attributes are reported through WriteVerbose and not as a warning. Leaving them out is exactly what the user asked for, and a warning per attribute would be noise when many are piped in. The verbose line still helps when a misspelled target type makes the command appear to do nothing, because it names both the attribute and its actual target type. The text is a literal in the method, not a resource entry like the caption, which keeps the change self-contained; it could move to the resources later. The header comment also has to mention the narrowing, since it currently says that each attribute is confirmed.

InventoryService.RemoveAnnotation takes a single CustomAttributeInterop and returns nothing, so a test can substitute the service and record which attributes arrive. It should pin down that no TargetType sends every confirmed attribute, that vmhost sends only the VMHost one, that VM does not select VMHost, and that an attribute without a target type is kept under a named filter. One more case should pass VMHost together with [ and check that the command fails with no call to the service at all.

@@ -1,8 +1,10 @@
 /*
  * Removes custom attribute definitions, exposed as the Remove-CustomAttribute cmdlet.
  * GetMoListFromCmdletParameter turns the bound CustomAttribute array into the managed-object list,
- * reported under the name Annotation. DoWork confirms each attribute with a message naming it and
- * its target type, then removes it through the inventory service's RemoveAnnotation call. A
+ * reported under the name Annotation. TargetType optionally narrows the removal: an attribute whose
+ * target type matches none of its wildcard patterns is kept and only noted in the verbose output.
+ * DoWork confirms each remaining attribute with a message naming it and its target type, then
+ * removes it through the inventory service's RemoveAnnotation call. A
  * VimException is written as a non-terminating error so the other attributes are still processed,
  * and an empty task list is returned.
  */
@@ -30,6 +32,7 @@
     public class RemoveAnnotation : BaseCmdlet {
         private CustomAttribute[] customAttribute;
         private VIServer[] _server;
+        private string[] _targetType;
 
         // Not mandatory at PowerShell binding level; the requirement is expressed only through
         // ViParameter.
@@ -44,6 +47,21 @@
             [DebuggerStepThrough]
             set {
                 customAttribute = value;
+            }
+        }
+
+        // Optional wildcard patterns, compared without regard to case with the target type as it is
+        // printed in the confirmation message. Omitting the parameter selects every attribute.
+        [Parameter]
+        [ValidateNotNullOrEmpty]
+        public string[] TargetType {
+            [DebuggerStepThrough]
+            get {
+                return _targetType;
+            }
+            [DebuggerStepThrough]
+            set {
+                _targetType = value;
             }
         }
 
@@ -70,6 +88,22 @@
             }
         }
 
+        // Returns an empty list when TargetType is omitted, which means no narrowing.
+        private List<WildcardPattern> GetTargetTypePatterns() {
+            List<WildcardPattern> patterns = new List<WildcardPattern>();
+            if (_targetType == null) {
+                return patterns;
+            }
+            foreach (string targetType in _targetType) {
+                WildcardPattern pattern = new WildcardPattern(targetType, WildcardOptions.IgnoreCase);
+                // A malformed pattern may only be detected on first use, so use each one here,
+                // before any attribute is removed.
+                pattern.IsMatch(string.Empty);
+                patterns.Add(pattern);
+            }
+            return patterns;
+        }
+
         protected override Type[] AffectedObjectTypes {
             [DebuggerStepThrough]
             get {
@@ -80,8 +114,13 @@
 
         protected override List<TaskInterop> DoWork(VIAutomation client, List<VIObjectCoreInterop> moList) {
             string caption = Resources.Strings.Core_RemoveAnnotation_DoWork_ActionCaption;
+            List<WildcardPattern> targetTypePatterns = GetTargetTypePatterns();
             // Elements are cast to CustomAttributeInterop by the foreach.
             foreach (CustomAttributeInterop attribute in moList) {
+                if (!MatchesTargetType(attribute, targetTypePatterns)) {
+                    WriteVerbose(string.Format("Custom attribute '{0}' is kept because its target type '{1}' does not match the TargetType parameter.", attribute.Name, attribute.TargetType));
+                    continue;
+                }
                 // The same text is used as both the WhatIf description and the confirmation query.
                 string message = string.Format(Resources.Strings.Core_RemoveAnnotation_DoWork_ActionMessage, attribute.Name, attribute.TargetType);
                 if (ShouldProcess(message, message, caption)) {
@@ -96,6 +135,21 @@
             return new List<TaskInterop>();
         }
 
+        private static bool MatchesTargetType(CustomAttributeInterop attribute, List<WildcardPattern> patterns) {
+            if (patterns.Count == 0) {
+                return true;
+            }
+            // Formatted the same way as in the confirmation message; a missing target type becomes
+            // an empty string.
+            string targetType = string.Format("{0}", attribute.TargetType);
+            foreach (WildcardPattern pattern in patterns) {
+                if (pattern.IsMatch(targetType)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public RemoveAnnotation() {
         }
     }
